The WV page lets a user pick a color, but the only way to dim the effect is to pick a darker color, which loses the one originally chosen. I want a brightness percentage for this effect, 0 to 100, that the page can bind to. It starts at full, where the device receives exactly what it does today. Out-of-range values settle at the nearest limit, and changes are ignored whenever color changes are. Changing it must send the dimmed color to the device while the chosen color stays as picked. It need not survive a restart.

Today PageThread_Proc copies the color straight into the row: columns 9, 10 and 11 receive WvColor.Color.R, G and B with nothing applied on the way. The WvColor getter builds its brush from the r, g and b fields of the shared wv settings, so what the user picked and what the device gets are one and the same. The only way to get a dimmer effect is to store a darker color, and the picked one is then gone.

The need is therefore a second value that sits between the stored color and the row. I add WvBrightness as an integer percentage, backed by a private field that starts at 100, and apply it only where the three color bytes are filled in. The columns keep their positions and their meaning as red, green and blue, so the device sees an ordinary color and nothing about the row layout moves.

The tempting alternative is to have the brightness setter multiply r, g and b in the shared settings. That needs no work in the send path, but it is destructive. With a stored color of 255, 128, 3 and a brightness of 10, the last channel becomes 0, and going back to 100 cannot recover the 3. Repeated slider movement would also compound the loss. Keeping the percentage apart from the color avoids both, and WvColor keeps returning the color the user chose.

Another option is to put the percentage beside the color on the wv object. Those settings are probably saved somewhere, and that type is not this class's to extend, so I would have to check the stored form first. The request does not ask for the value to survive a restart, so holding it on the view model is enough. The cost is that a fresh instance starts at 100 again, and I say in the header comment that the value lives only on this instance.

For the setter I follow WvColor rather than inventing a new rule. Color writes are dropped unless IsEnabled is true, and brightness is really another way of altering the color sent, so it gets the same gate. I know that the mix view model executes CLOSE on this page, and the header says CLOSE disables color edits; after that a brightness write is ignored as well. Once past the gate, the value is limited to 0 through 100, and newTaskID is incremented only if the limited value differs from the current one. Setting 150 while already at 100 thus queues nothing, while setting -5 stores 0 and queues a change.

The arithmetic is integer with rounding: channel times percentage, plus 50, divided by 100. Take a stored color of 200, 100, 50. The present lines write those three numbers to columns 9 to 11 and there is no way to ask for less. With the new lines at 50 the row gets 100, 50 and 25. At 100 each channel comes back exactly, since the added 50 disappears in the division, so the default leaves the bytes as they are now. At 0 all three are zero. For 255, 128, 3 at 10 the result is 26, 13, 0; a very faint channel can vanish, which I accept for plain percentage scaling.

PageThread_Proc probably runs on its own thread while the setter runs on the interface thread. If each channel looked up the percentage itself, a slider move in the middle could scale red and blue differently in one row. I copy the brightness into a local once, and likewise take the color from a single WvColor read instead of three. The getter still reads its channels one after another, so this does not make the color atomic, but it narrows the window and builds one brush rather than three.

A test should pin down that the default writes the stored channels unchanged, that 50 gives 100, 50, 25 for the color above while WvColor still reports 200, 100, 50, and that 150 and -5 settle at 100 and 0. It should also check that a write while IsEnabled is false changes neither the percentage nor newTaskID. The scaling applies whatever IsCustomRGB holds, because the color bytes are written in either case today; whether the device dims its own colors when that flag is off still has to be checked on hardware. The page also needs a control bound to the new property.

@@ -4,7 +4,8 @@
  * fields, and each accepted change increments newTaskID. OPEN starts the page thread once with
  * PageThreadInit(30), calls mre.Set, selects the WV mix mode and then enables color edits; CLOSE
  * calls mre.Reset and disables them. PageThread_Proc fills one row of the active connection's send
- * buffer and wraps the write index at 512.
+ * buffer and wraps the write index at 512. WvBrightness is held on this instance only and scales
+ * the color bytes of that row; the shared color fields keep the color as it was picked.
  */
 using Helpers;
 using System;
@@ -31,6 +32,24 @@
         /// OPEN enables the page, and an unchanged color does not increment newTaskID.
         /// </summary>
         public SolidColorBrush WvColor { get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.wv.r, NavigationViewModel.Instance.mixButtom.wv.g, NavigationViewModel.Instance.mixButtom.wv.b)); } set { if (IsEnabled) { if (NavigationViewModel.Instance.mixButtom.wv.r != value.Color.R || NavigationViewModel.Instance.mixButtom.wv.g != value.Color.G || NavigationViewModel.Instance.mixButtom.wv.b != value.Color.B) { NavigationViewModel.Instance.mixButtom.wv.r = value.Color.R; NavigationViewModel.Instance.mixButtom.wv.g = value.Color.G; NavigationViewModel.Instance.mixButtom.wv.b = value.Color.B; newTaskID++; } } } }
+        // Percentage applied to the color bytes of a queued row. 100 sends the stored color as is.
+        private int wvBrightness = 100;
+        /// <summary>
+        /// Brightness of the effect in percent, limited to 0 through 100. Like WvColor, writes are
+        /// ignored until OPEN enables the page, and an unchanged value does not increment
+        /// newTaskID.
+        /// </summary>
+        public int WvBrightness
+        {
+            get { return wvBrightness; }
+            set
+            {
+                if (!IsEnabled) { return; }
+                // The comparison uses the limited value, so 150 at full brightness queues nothing.
+                int brightness = Math.Max(0, Math.Min(100, value));
+                if (wvBrightness != brightness) { wvBrightness = brightness; newTaskID++; }
+            }
+        }
         public byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.wv.isCustomRGB; }
@@ -74,6 +93,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// Scales one color channel by a percentage from 0 to 100, rounded to the nearest value.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            // At 100 the added 50 is lost in the division, so the channel comes back unchanged.
+            return (byte)((channel * percent + 50) / 100);
+        }
         public override void PageThread_Proc()
         {
             // Nothing is queued and writeAddr stays put when conn_index is -1.
@@ -87,9 +114,13 @@
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WvSpeed;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WvSpeed >> 8);
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WvColor.Color.R;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WvColor.Color.G;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WvColor.Color.B;
+            // WvColor and the brightness are each read once, so the three channels of a row are
+            // all scaled by the same percentage.
+            Color color = WvColor.Color;
+            int brightness = wvBrightness;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(color.R, brightness);
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(color.G, brightness);
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(color.B, brightness);
             // The index moves on after the row is complete and wraps from 511 back to 0 through
             // the modulo below.
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
